When new snack party challenges arrive while trophies are still flying to the completed-levels counter, the old animations keep running against the rebuilt list. A level can then be counted twice, or counted although it has left the list. An overshot total misses the exact match that brings up the countdown timer. Effects can also stay behind when the level select closes mid-flight. A rebuild should start from a clean slate: each available starred level counts once, no stale effect survives, and the coupon popup and animations-finished event still follow when an interrupted trophy has no successor.

The level select treats a trophy animation as something started and then forgotten. PopulateContentArea calls StartCoroutine on AnimateTrophy for a starred level whose progress is unseen and discards the handle. The only shared record is trophyEffects, a list of particle objects that serves the stagger delay. Nothing there says which coroutine belongs to which effect, so nothing can call an animation back once it is under way.

That matters because the same method runs again when new challenges arrive. The counter's own documentation says it is reset on each rebuild, and the header says the rebuild repeats for every such arrival. The running coroutines know nothing of this. Each still holds the level ID and element it was given, and when its effect lands it raises witnessedCompletedLevels, which by then belongs to a different pass over the list.

Take five available levels, four already witnessed and one starred but unseen. The first pass counts 4 and launches one trophy. If challenges arrive while the particles are in the air and the same five levels remain available, the second pass counts 4 again and, since WitnessProgress has not run yet, launches a second trophy for the same level. The first landing makes the count 5, the second makes it 6. The header says the timer appears when the total equals the number of available levels, so a count of 6 against 5 probably takes the timer away again.

With the new lines the same sequence ends at 5. The rebuild stops the first flight before it counts anything, the second pass starts from 4, and its single flight lands once. The level is marked witnessed at that landing, exactly as before, and no older coroutine is left to push the number further.

A second example has the unseen level leave the list. Suppose the new challenges bring three levels with no stars. Under the present code the count starts at 0, and then the old trophy lands and makes it 1, for a level the player can no longer find there. Under the new code the flight is gone, the count stays at 0, and only levels in the current list can contribute.

There is also an earlier window, while the coroutine is still in its opening wait. When it wakes it reads element.Trophy.position, and after a rebuild that element is probably already destroyed. Unity then most likely throws, the coroutine dies, and its particle object remains both in the scene and in trophyEffects. The leftover entry also lengthens the 0.2 second stagger for every later trophy, because the delay depends on the list's length.

The direct remedy is to give each animation a small record, TrophyFlight, that ties together the level ID, the element, the effect and the coroutine handle. With that, one method can stop every running flight, destroy its particles and clear the list. I keep this as a private nested class, since nobody outside the level select has any use for it.

One alternative is to keep the coroutines running and have them compare a rebuild number before counting. That would protect the total, but old particles would still fly to the counter next to their replacements, and every yield would need its own check. Another is StopAllCoroutines, which is shorter but also kills the pending coupon popup and the closing wait of trophies that have landed. Clamping the count would merely hide the double counting.

The boundary between what may be stopped and what may not is the landing. Before it, nothing is persisted or counted, so dropping a flight loses nothing: the level is still unwitnessed, and the rebuild animates it afresh if it is available. After it, the level is witnessed and only the closing wait, the finished event and the coupon request remain. I therefore take a flight off the list as it lands and run that tail as its own coroutine, FinishTrophyAnimations, which a rebuild leaves alone.

Stopping a flight creates one obligation. A starting trophy stops a pending coupon popup, on the promise that the end of the animation asks for it again. It also owes a LevelSelectAnimationsFinishedEvent, for which other parts of the game probably wait. If a replacement flight starts, it takes over both duties. If none does, as in the example with three unstarred levels, nobody would. So the rebuild starts the same closing coroutine itself when it has cancelled something and no flight is under way afterwards.

Closing the level select needs the same care. The effects are instantiated without a parent, so they are not children of this object, and when it is destroyed its coroutines end without reaching the line that cleans the particles up. Calling the cancellation from OnDestroy removes them. There I ignore the result, because with the object going away there is no list to finish and no popup to start from here.

The timing of an undisturbed run must not move. Today the effect is added first and the delay uses the count minus one; I read the count before adding, which gives the same values: three trophies launched in one pass wait waitWithTrophyTime plus 0, 0.2 and 0.4 seconds. The sounds, the order of witnessing and counting, and the wait of waitWithCouponTime stay as they are, and each landed trophy still produces its own finished event. Only after an interruption does the stagger differ, since it starts again from zero.

Two details in the cancellation deserve caution. The routine handle can be null if Unity refuses to start a coroutine on an inactive object, so I check it before StopCoroutine, as is already done for the coupon handle. The effect keeps its null check because the present code allows for it having vanished. In the first onboarding select state every starred level animates on every pass, and that remains so; the cancellation just ensures that only the latest pass counts.

A play mode test should pin down the mid-flight rebuild: four witnessed levels and one unseen, the challenges event raised while particles fly, and a final count of 5 with no effect object left. It should repeat this with the event raised during the opening wait. A second case replaces the list with unstarred levels and expects a count of 0, one finished event and a renewed coupon request if a reward is claimable. A third raises the event just after a landing and expects the landed trophy's finished event exactly once. The last destroys the object mid-flight and looks for orphaned particles.

@@ -6,7 +6,9 @@
  * straight into the total, while unseen ones (or every starred level during the first onboarding
  * select state) run AnimateTrophy, which flies a particle effect to the trophy, marks the progress
  * witnessed, raises the total and requests the coupon popup again. When the total equals the
- * number of available levels, the count visuals give way to a countdown timer.
+ * number of available levels, the count visuals give way to a countdown timer. A rebuild, or the
+ * destruction of this object, drops the trophies still in flight; their levels stay unwitnessed,
+ * so a rebuild animates them afresh if they are still available.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +61,22 @@
 		private ParticlesLerpTowards trophyEffectPrefab;
 
 		private List<SnackPartyLevelSelectElement> elements = new List<SnackPartyLevelSelectElement>();
-		private List<ParticlesLerpTowards> trophyEffects = new List<ParticlesLerpTowards>();
+		/// <summary>
+		/// One trophy on its way to the counter, with everything needed to call it back.
+		/// </summary>
+		private class TrophyFlight
+		{
+			public Guid LevelID;
+			public SnackPartyLevelSelectElement Element;
+			public ParticlesLerpTowards Effect;
+			public Coroutine Routine;
+		}
+
+		/// <summary>
+		/// Flights that have not landed yet. A flight leaves the list before its level is counted,
+		/// so whatever is still in here can be stopped without losing progress.
+		/// </summary>
+		private List<TrophyFlight> trophyFlights = new List<TrophyFlight>();
 		private ChallengeProgressionData challengeProgressionData;
 		/// <summary>
 		/// Number of starred levels already shown as completed; reset on each rebuild and raised
@@ -142,6 +159,9 @@
 		{
 			debugButton.onClick.RemoveAllListeners();
 
+			// The effects are not children of this object, so they would outlive it.
+			CancelTrophyFlights();
+
 			playerProgressionService.NewSnackPartyChallengesEvent -= OnNewSnackPartyChallengesEvent;
 
 			// With no level chosen the entrance is shown again and the desired level manager
@@ -165,6 +185,10 @@
 
         private void PopulateContentArea()
 		{
+			// Flights of the previous list must neither take off from the elements destroyed below
+			// nor raise the count that restarts here.
+			bool cancelledFlights = CancelTrophyFlights();
+
 			if(elements != null && elements.Count > 0)
 			{
 				foreach (SnackPartyLevelSelectElement element in elements)
@@ -196,7 +220,7 @@
 				{
 					if(!levelSaveData.WitnessedProgress || nufScopedService.IsRunningState("FIRST_LEVEL_SELECT_STATE"))
 					{
-						StartCoroutine(AnimateTrophy(levelID, element));
+						StartTrophyFlight(levelID, element);
 					}
 					else
 					{
@@ -209,6 +233,13 @@
 			// calls both again with the raised count when it finishes.
 			SetCompletedLevels(witnessedCompletedLevels);
 			SetVisuals(witnessedCompletedLevels);
+
+			// A cancelled flight still owes the finished event and the coupon popup it held back.
+			// New flights take that over; without any, it is settled here.
+			if (cancelledFlights && trophyFlights.Count == 0)
+			{
+				StartCoroutine(FinishTrophyAnimations());
+			}
 		}
 
 		/// <summary>
@@ -286,21 +317,60 @@
 			yield break;
 		}
 
-        private IEnumerator AnimateTrophy(Guid id, SnackPartyLevelSelectElement element)
+		private void StartTrophyFlight(Guid levelID, SnackPartyLevelSelectElement element)
+		{
+			// A trophy flight cancels a pending coupon popup; FinishTrophyAnimations requests it
+			// again after the landing.
+			if (couponSnippetCoroutine != null)
+			{
+				StopCoroutine(couponSnippetCoroutine);
+			}
+
+			// The first flight waits waitWithTrophyTime and each later concurrent one 0.2 seconds
+			// more, staggering the flights.
+			float delay = waitWithTrophyTime + trophyFlights.Count * 0.2f;
+
+			TrophyFlight flight = new TrophyFlight
+			{
+				LevelID = levelID,
+				Element = element,
+				Effect = Instantiate(trophyEffectPrefab)
+			};
+			trophyFlights.Add(flight);
+			flight.Routine = StartCoroutine(AnimateTrophy(flight, delay));
+		}
+
+		/// <summary>
+		/// Stops every flight that has not landed and destroys its effect. Returns whether there
+		/// was any.
+		/// </summary>
+		private bool CancelTrophyFlights()
+		{
+			bool anyCancelled = trophyFlights.Count > 0;
+
+			foreach (TrophyFlight flight in trophyFlights)
+			{
+				if (flight.Routine != null)
+				{
+					StopCoroutine(flight.Routine);
+				}
+
+				if (flight.Effect != null)
+				{
+					Destroy(flight.Effect.gameObject);
+				}
+			}
+			trophyFlights.Clear();
+
+			return anyCancelled;
+		}
+
+        private IEnumerator AnimateTrophy(TrophyFlight flight, float delay)
         {
-			// A trophy flight cancels a pending coupon popup; the call to CouponSnippetPopup at
-			// the end of this coroutine requests it again.
-			if (couponSnippetCoroutine != null)
-			{
-				StopCoroutine(couponSnippetCoroutine);
-			}
-			ParticlesLerpTowards particleLerp = Instantiate(trophyEffectPrefab);
-			trophyEffects.Add(particleLerp);
-
-			// Count includes this effect, so the first waits waitWithTrophyTime and each later
-			// concurrent one 0.2 seconds more, staggering the flights.
-			yield return new WaitForSeconds(waitWithTrophyTime + (trophyEffects.Count - 1) * 0.2f);
-			particleLerp.transform.position = element.Trophy.position;
+			ParticlesLerpTowards particleLerp = flight.Effect;
+
+			yield return new WaitForSeconds(delay);
+			particleLerp.transform.position = flight.Element.Trophy.position;
 			particleLerp.ScreenSpaceCamera = uiCamera;
 			particleLerp.SetWorldTargetPosition(trophyTransform.position);
 			particleLerp.StartManually(1, uiCamera);
@@ -311,9 +381,10 @@
 				yield return null;
 			}
 
+			// Landed: from here on a rebuild no longer cancels this flight.
+			trophyFlights.Remove(flight);
 			if (particleLerp != null)
 			{
-				trophyEffects.Remove(particleLerp);
 				Destroy(particleLerp.gameObject);
 			}
 
@@ -321,11 +392,16 @@
 
 			// Persisting the witnessed flag makes later rebuilds count this level at once instead
 			// of animating it, except during the first onboarding select state.
-			levelSavingService.WitnessProgress(id);
+			levelSavingService.WitnessProgress(flight.LevelID);
 			witnessedCompletedLevels++;
 			SetCompletedLevels(witnessedCompletedLevels);
 			SetVisuals(witnessedCompletedLevels);
 
+			StartCoroutine(FinishTrophyAnimations());
+		}
+
+		private IEnumerator FinishTrophyAnimations()
+		{
 			yield return new WaitForSeconds(waitWithCouponTime);
 
 			globalEvents.Invoke(new LevelSelectAnimationsFinishedEvent());
